Stop on a threaded component returns right after interrupting its worker, so a host can tear down shared resources while the worker is still unwinding. Let a component be configured, through a StopTimeout setting in milliseconds, to wait a bounded time for it. Components without the setting must stop as today.

Stop logs that it is interrupting, calls Interrupt on the worker and immediately sets m_workerThread to null. Interrupt only takes effect when the worker next blocks, so the call returns with the thread possibly still busy. Once the reference is gone, nothing in Stop can tell whether the worker ended. SleepingThreadedService and ThreadedTickableService both derive from this class and supply their own ThreadLoop, so the wait belongs here in the base, where both get it.

I add a StopTimeout property that uses the same Property attribute as Description, and Stop joins the worker for at most that long after interrupting it. An unconditional Join would be simpler, but a worker that never blocks would hang shutdown. The default of 0 skips the wait, and so does any negative value, which also keeps -1 from reaching Join, where it would mean an infinite wait. The attribute presumably handles an int as well as a string; that still has to be checked against the configuration loader.

Take a component named Poller whose worker needs 300 ms to unwind. Today Stop returns at once with the thread still running; with StopTimeout at 2000 it returns after about 300 ms, with the thread finished. If the worker needs 5000 ms, Stop gives up after 2000 ms and warns "Poller - Thread still running after 2000 ms". The reference is then dropped as it is now, so a later Stop does not wait again.

A worker may call Stop on itself, and joining its own thread could never succeed, so that case skips the wait. If the calling thread is itself interrupted while waiting, the exception propagates and the reference survives, so Stop can be retried. A caller holding a lock that the worker needs will use up the whole timeout. Tests should pin down the immediate return at 0, the thread having ended after a sufficient timeout, the bounded return with a stubborn worker, and a self-stop that does not wait.

@@ -23,6 +23,7 @@
         private string m_description;
    
         private ServiceStatus m_status;
+        private int m_stopTimeout;
 
         [Property("Name", "The name of this component")]
         public string Name
@@ -42,6 +43,16 @@
         {
             get { return m_description; }
             set { m_description = value; }
+        }
+
+        /// <summary>
+        /// Zero, the default, or a negative value makes Stop return without waiting.
+        /// </summary>
+        [Property("StopTimeout", "The longest time in milliseconds that Stop waits for the worker thread to end.")]
+        public int StopTimeout
+        {
+            get { return m_stopTimeout; }
+            set { m_stopTimeout = value; }
         }
 
         public virtual void Start()
@@ -64,6 +75,12 @@
                 // Interrupt takes effect when the worker next blocks in a wait, sleep or join,
                 // raising ThreadInterruptedException there.
                 m_workerThread.Interrupt();
+                // The worker may call Stop itself, and a thread cannot wait for its own end.
+                if (m_stopTimeout > 0 && Thread.CurrentThread != m_workerThread
+                    && !m_workerThread.Join(m_stopTimeout))
+                {
+                    m_logger.Warn(Name + " - Thread still running after " + m_stopTimeout + " ms");
+                }
                 m_workerThread = null;
             }
         }
